Releasing a flag over the barrels misbehaves. When two free barrels sit within half a unit of each other, one release can tie the flag to both. The flag ends up on the last barrel checked, while the other barrel keeps pointing at it and stays blocked even after the flag is picked up again. The flag also attaches to whichever barrel comes first in the list, not the one it was dropped closest to. It also teleports instantly, both onto a barrel and back to its start, which looks abrupt. Released flags should settle onto the single nearest free barrel, or back home, with a short, tunable glide.

Today OnTouchUp loops over every entry in level.targetPositions. For each target it checks whether that target is within 0.5 units of the flag's current position and whether that target's Barrel has no flag. When both hold, it moves the flag there, sets rotation and scale, links the flag and the barrel both ways, and plays the barrel's sound. The loop never stops after a match, and each later distance is measured from this.transform.position, which has just been moved onto the matched target. So a second free target within 0.5 of the first one also passes the test. The flag jumps again and claims that barrel too.

Take target A at (0,0) and target B at (0.3,0), both free, with the flag released at (0.2,0). A is 0.2 away, so the flag snaps to (0,0) and A.flag becomes this flag. Then B is 0.3 from the new position, so the flag snaps to (0.3,0), B.flag becomes this flag, and this.barrel now points to B. On the next touch down only B is cleared, because OnTouchDown only clears barrel, the one the flag remembers. A keeps a dangling flag reference for good. No other flag can land on A, and level.checkFlagsOnBarrels, which looks at barrel.flag and isRightFlag, still counts this flag as sitting on A. Both sounds also play. Even without the double bind, taking the first match in list order and not the closest one is surprising when targets are close together.

The fix for selection is to pick exactly one target: the free target with the smallest distance, as long as that distance is below 0.5. I start the running best distance at 0.5f and use a strict less-than, so the bound stays the same as today's `< 0.5`. The linking, the rotation of 90 degrees about z, the scale copied from the target and the single barrel.audio.Play() then happen once, after the loop. In the example above, A is 0.2 away and B is 0.1 away, so only B is chosen and only B's flag is set.

The second half is the motion. Instead of writing the final pose straight into the transform, I record a start pose and an end pose and let Update, which is currently empty, blend between them over a public settleDuration. I chose this over a coroutine because Update is already in the class and a plain flag with a timer is easy to cancel. I use Mathf.SmoothStep on the clamped progress so the glide eases in and out. Setting settleDuration to zero, or to anything not above zero, applies the end pose at once, which keeps an escape hatch for tests and for anyone who prefers the old jump.

The two destinations live in different spaces. The return pose uses localPosition with initialPosition, while the barrel snap uses the world position of the target. To blend in one space, I turn the target's world position into a local one through transform.parent.InverseTransformPoint when the flag has a parent, and use it unchanged when it has none. Rotation is already written as localRotation in both branches and scale as localScale, so those carry over directly, with Quaternion.Slerp and Vector3.Lerp.

Game state should not wait for the animation. The barrel link is set at release time, the sounds still play at release, and level.checkFlagsOnBarrels() is still called at the end of OnTouchUp as before. The level therefore sees the same links at the same moment as today. Only the visible pose lags by the settle time. Because the link is set at once, another flag released onto the same barrel during the glide already finds it taken.

Touching a flag mid-glide needs care. OnTouchDown stops the settling before it computes touchDragStartPos, so the drag offset is taken from wherever the flag currently is and Update will not fight the finger. OnTouchDrag needs no change, because a drag is always preceded by a touch down. If isFlagsActive is false, the touch handlers do nothing as before, but a glide already in flight still finishes in Update. That is what I want, since the flag should not freeze halfway.

For a release far from every target, say at (3,3) with targets near the origin, no target passes, isPositionApplied stays false, and the flag returns to initialPosition, Quaternion.Euler(initialRotation) and unit scale. Today that happens in one frame. After the change, it glides there over settleDuration, 0.15 seconds by default, and this.audio.Play() still fires once at release.

Callers keep their shape. The level probably only reads barrel.flag and isRightFlag, and Flag can still be added as a component with no setup. Any test that releases a flag and then checks its transform right away will see the pose before the glide. It should probably set settleDuration to 0 first, or step Update. The header comment that says release snaps the flag must now say it settles onto the nearest free target with a glide.

A test should pin down a few things. Two free targets within 0.5 of each other, with the release nearer the second, should give only the second a flag, and the first should stay null. With settleDuration at 0, the flag should land exactly on that target's local position, at 90 degrees about z. A release outside 0.5 of every target should return the flag to initialPosition, and checkFlagsOnBarrels should still run once per release.

@@ -1,8 +1,9 @@
 /*
  * Drag and drop for a flag that can be set onto a barrel. Touch down stores the offset between the
  * flag and the touch and frees any barrel it held. Drag moves the flag by that offset, and release
- * snaps it to a free target within 0.5 units or returns it to its initial pose. After release the
- * level checks all barrels. Every handler does nothing while the level's isFlagsActive is false.
+ * settles it onto the single nearest free target within 0.5 units, or back to its initial pose,
+ * with a short glide of settleDuration seconds. After release the level checks all barrels. Every
+ * touch handler does nothing while the level's isFlagsActive is false.
  */
 using UnityEngine;
 
@@ -14,14 +15,27 @@
     public bool isRightFlag;
     public Barrel barrel;
 
+    public float settleDuration = 0.15f;
+
     private Vector3 touchDragStartPos;
     private bool isPositionApplied = false;
+
+    private bool isSettling = false;
+    private float settleTime;
+    private Vector3 settleStartPosition;
+    private Quaternion settleStartRotation;
+    private Vector3 settleStartScale;
+    private Vector3 settleEndPosition;
+    private Quaternion settleEndRotation;
+    private Vector3 settleEndScale;
 
 
     void OnTouchDown(Vector2 pos)
     {
         if (level.isFlagsActive)
         {
+            // Grabbing the flag mid-glide stops it where it is, so the drag starts from there.
+            isSettling = false;
             // Keeping this offset stops the flag from jumping so that its center sits under the
             // finger.
             touchDragStartPos = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(pos);
@@ -49,29 +63,34 @@
         if (level.isFlagsActive)
         {
             isPositionApplied = false;
+            GameObject nearestTarget = null;
+            float nearestDistance = 0.5f;
             foreach (GameObject targetPosition in level.targetPositions)
             {
                 // Each target must carry a Barrel component, and a target is free when that barrel
-                // holds no flag.
-                if(Vector3.Distance(targetPosition.transform.position, this.transform.position) < 0.5 && !targetPosition.transform.gameObject.GetComponent<Barrel>().flag)
+                // holds no flag. Only the closest free target counts, so one flag binds one barrel.
+                float distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
+                if (distance < nearestDistance && !targetPosition.transform.gameObject.GetComponent<Barrel>().flag)
                 {
-                    this.transform.position = targetPosition.transform.position;
-                    this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    this.transform.localScale = targetPosition.transform.localScale;
-                    isPositionApplied = true;
-                    barrel = targetPosition.transform.gameObject.GetComponent<Barrel>();
-                    targetPosition.transform.gameObject.GetComponent<Barrel>().flag = this.gameObject;
-                    barrel.audio.Play();
+                    nearestTarget = targetPosition;
+                    nearestDistance = distance;
                 }
+            }
+
+            if (nearestTarget)
+            {
+                isPositionApplied = true;
+                barrel = nearestTarget.transform.gameObject.GetComponent<Barrel>();
+                barrel.flag = this.gameObject;
+                StartSettling(ToLocalPosition(nearestTarget.transform.position), Quaternion.Euler(new Vector3(0, 0, 90)), nearestTarget.transform.localScale);
+                barrel.audio.Play();
             }
 
             if (!isPositionApplied)
             {
                 // No free target was close enough, so the flag goes back to its inspector-set
                 // position and rotation at unit scale.
-                this.transform.localPosition = initialPosition;
-                this.transform.localRotation = Quaternion.Euler(initialRotation);
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
+                StartSettling(initialPosition, Quaternion.Euler(initialRotation), new Vector3(1f, 1f, 1f));
                 this.audio.Play();
             }
             level.checkFlagsOnBarrels();
@@ -87,6 +106,43 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (isSettling)
+        {
+            settleTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(settleTime / settleDuration);
+            ApplySettlePose(Mathf.SmoothStep(0f, 1f, progress));
+            if (progress >= 1f)
+            {
+                isSettling = false;
+            }
+        }
 	}
+
+    private void StartSettling(Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+    {
+        settleStartPosition = this.transform.localPosition;
+        settleStartRotation = this.transform.localRotation;
+        settleStartScale = this.transform.localScale;
+        settleEndPosition = localPosition;
+        settleEndRotation = localRotation;
+        settleEndScale = localScale;
+        settleTime = 0f;
+        isSettling = settleDuration > 0f;
+        if (!isSettling)
+        {
+            ApplySettlePose(1f);
+        }
+    }
+
+    private void ApplySettlePose(float t)
+    {
+        this.transform.localPosition = Vector3.Lerp(settleStartPosition, settleEndPosition, t);
+        this.transform.localRotation = Quaternion.Slerp(settleStartRotation, settleEndRotation, t);
+        this.transform.localScale = Vector3.Lerp(settleStartScale, settleEndScale, t);
+    }
+
+    private Vector3 ToLocalPosition(Vector3 worldPosition)
+    {
+        return this.transform.parent ? this.transform.parent.InverseTransformPoint(worldPosition) : worldPosition;
+    }
 }
